Phone activation can wait forever. After the phone is told to activate, the state ends only when an event reports success or failure, or when it is cancelled. A non-failure "not registered" cause, or a registered phone that is not ready, leaves it hanging with no explanation.

Let whoever builds the state set an optional limit on that wait, as `ActivationTimeout`. When it runs out, activation should fail with a timeout error giving the limit and the last registration result. Unusable limits should be refused when set. Without a limit, activation must wait as it does today.

After `_phone.Activate` returns, `Enter` blocks in `WaitHandle.WaitAny` on two handles, `_completionEvent` and the token's wait handle, with no time argument. If nobody sets the event and nobody cancels, the thread-pool thread stays there for good. Two handlers deliberately leave things in that position. `OnNotRegistered` sets the event only when `cause.IsFailure` is true, and `OnRegistered` sets it only when `_phone.IsReady()` is true. In both cases the state relies on a later event that may never come, and what it has already learned is dropped.

The obvious alternative is to treat a non-failure cause as a failure, or to accept a registration without readiness. I reject both, because they would break activations that are merely slow: waiting through such events is intended behaviour. What is missing is an upper bound, and the right length for it depends on the host, so it should be an option and not a constant. `WaitAny` already has an overload that takes a `TimeSpan`, so I need neither a timer nor a second task.

I make the option a settable property, `ActivationTimeout`, with `Timeout.InfiniteTimeSpan` as its default. Both state machines that create this state, the activation one and the activation-and-dialing one, pass four constructor arguments; they still compile and still wait without limit until they choose to set it. `WaitAny` rejects negative spans other than the infinite one and spans above `int.MaxValue` milliseconds. I check for those in the setter so that the mistake surfaces where it is made and not inside the background task. I refuse zero as well, since it would give the phone no time to answer at all.

A bare "timed out" would help little, so I keep a short text describing the last registration result. It starts as "no registration result received", `OnNotRegistered` replaces it with `cause.Message`, and `OnRegistered` replaces it with "registered, phone not ready" when readiness is missing. `OnRegistering` does not touch it: an attempt in progress is not a result, and overwriting the reason for the previous refusal would lose the useful part. The network-reset code stays ignored, as the existing check intends. The field is volatile because the handlers probably run on a different thread from the waiting task.

Take a limit of 30 seconds and a phone that registers but never becomes ready. Under the present lines `OnRegistered` does nothing, and `Enter` blocks until someone cancels. Under the new ones the wait ends after 30 seconds and the recorded error reads "Phone activation timed out after 00:00:30; last registration result: registered, phone not ready". If no registration result arrives at all, the ending is "no registration result received" instead. With no limit set, the same phone still keeps the state waiting.

On expiry I follow what the failure branch in `OnNotRegistered` does: unhook the handlers and call `SetError`. The error is a `TimeoutException`, so it can be told apart by type. I do not put a "Cause" entry in its data, because the last cause may be one that is explicitly not a failure, and presenting it as the reason would mislead. Code that reads "Cause" should be checked for coping with its absence before a limit is switched on.

The cancellation check stays directly after the wait, ahead of the timeout check, so a cancelled state is reported as cancelled even if the limit expires at the same moment. A completion that arrives just after `WaitAny` has given up loses to the timeout, which is acceptable for a limit. The clock starts once `Activate` has returned, so time spent inside that call is not counted, and the phone is not deactivated on expiry.

Tests should pin down that a short limit with no events records a `TimeoutException` with the initial text, that a non-failure cause and an unready registration each appear in the message, and that completion within the limit records no error. They should also cover cancellation during a limited wait, the infinite default, and the setter refusing zero, negative and oversized spans while accepting the infinite one.

@@ -10,6 +10,27 @@
 {
     public partial class PhoneActivationState : BaseState
     {
+        private TimeSpan _activationTimeout = Timeout.InfiniteTimeSpan;
+
+        // Written by the registration handlers, read by the waiting task when the limit expires.
+        private volatile string _lastRegistrationResult = "no registration result received";
+
+        /// <summary>
+        ///     Longest time to wait for the phone to become active once it has been told to activate.
+        ///     The default, Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public TimeSpan ActivationTimeout
+        {
+            get { return _activationTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _activationTimeout = value;
+            }
+        }
+
         /*
          * Supplied to be called when NewCallAllowedState has changed, during registration.
          * Example:
@@ -51,11 +72,26 @@
                 _phone.Activate(_phoneActivationMode, false, string.Empty, licenseString);
 
                 // Activation completes only when a registration or phone-state handler sets this
-                // event; Exit cancels the state's token, which ends the wait too.
-                WaitHandle.WaitAny(new WaitHandle[] { _completionEvent, TokenSource.Token.WaitHandle });
+                // event; Exit cancels the state's token, which ends the wait too, and so does
+                // ActivationTimeout when a limit is set.
+                var signaled = WaitHandle.WaitAny(
+                    new WaitHandle[] { _completionEvent, TokenSource.Token.WaitHandle }, _activationTimeout);
                 if (TokenSource.Token.IsCancellationRequested)
                     TokenSource.Token.ThrowIfCancellationRequested();
+                if (signaled == WaitHandle.WaitTimeout)
+                    OnActivationTimedOut();
             }, TokenSource.Token);
+        }
+
+        /// <summary>
+        ///     Ends activation with a failure when the phone did not become active in time.
+        /// </summary>
+        private void OnActivationTimedOut()
+        {
+            EventHandlers_Cleanup();
+            SetError(new TimeoutException(string.Format(
+                "Phone activation timed out after {0}; last registration result: {1}",
+                _activationTimeout, _lastRegistrationResult)));
         }
 
         public override void Exit()
@@ -102,7 +138,8 @@
                 // not a failure.
                 EventBase<RegistrationComplete, Object>.PublishEvent(null);
                 var cause = RegistrationReasonCodes.GetCause(rc);
-                // A non-failure cause leaves activation waiting for a later event.
+                _lastRegistrationResult = cause.Message;
+                // A non-failure cause leaves activation waiting for a later event or the time limit.
                 if (cause.IsFailure)
                 {
                     Exception e = new Exception(cause.Message);
@@ -129,12 +166,16 @@
         private void OnRegistered(MediaEngineLib.DVSIPRegistrationReasonCode rc)
         {
             // Registration counts as complete only when the phone also reports ready, otherwise
-            // the state keeps waiting.
+            // the state keeps waiting, up to the time limit if one is set.
             if (_phone.IsReady())
             {
                 EventBase<RegistrationComplete, Object>.PublishEvent(null);
                 EventHandlers_Cleanup();
                 _completionEvent.Set();
+            }
+            else
+            {
+                _lastRegistrationResult = "registered, phone not ready";
             }
         }
 
